The heat meter dialog only shows what the meter reports at this moment. Every refresh overwrites the previous figures, so a short power peak or a dip in forward temperature is gone before anyone can note it, and energy use while watching has to be worked out by hand from the counter. While the dialog is open it should also show the lowest and highest power, forward temperature and return temperature seen, the energy used, and the time the observation began. Readings that are unavailable must not count. The four existing readings must look as they do today.

The dialog holds one HeatMeter and rewrites its labels on every timer tick, with the timer set to 2000 ms. ShowValues reads the current value, formats it and assigns it to the label, and nothing is kept from one call to the next. That is the whole cause of the gap: the form sees a sequence of readings, but retains only the last one as text.

For someone standing at the heating system this matters, because the interesting part is usually the movement. If power reads 2500, then 1800, then 3200 on three successive ticks, the label shows 2.5kW, 1.8kW and finally 3.2kW, using a point as the decimal mark. After the third tick there is no trace of the 1.8kW. With my change the current label still ends at 3.2kW, and beside it stand "Min. 1.8kW" and "Maks. 3.2kW".

The chart buttons open a chart for a data point, so history is probably available there already. That answers a different question, though: it is one reading at a time in a modal window, and the reader has to find the relevant stretch. What I want is a summary of exactly the period during which the dialog has been open, next to the live figures. I therefore leave the chart buttons alone and do not query any stored data.

The smallest state that does this is a pair of extremes per reading. Three of the readings need the same treatment, namely power and the two temperatures, so I put the pair into a small private nested class, ReadingRange, instead of keeping six numbers and three flags loose on the form. Each instance is given its own format string, which keeps kW and °C out of the comparison logic and lets one method produce both texts. It is private because nothing outside this dialog has a use for it.

Energy does not fit that shape. The label shows a counter, and the lowest and highest of a rising counter are merely its first and latest values, two long numbers that the reader would have to subtract. I keep the first available value as a starting point and show the difference. If the converted counter is 12550.1 when first read and 12550.9 later, the present label simply moves to 12550.9kWh, while the new one beside it says "Brugt 0.8kWh".

Unavailable readings need care. ShowValues displays "--" for them, and the value behind an unavailable reading cannot be trusted; a zero taken as real would pin the minimum at nonsense for the rest of the session. So a reading contributes only when its available flag is set. An extreme already seen stays on screen during a dropout, since it was a genuine observation, and a reading that has never been available shows "--" after its Min. or Maks. prefix.

The first value also deserves attention. Starting both extremes at zero would be wrong for a return temperature of 35 degrees, whose minimum would then read 0.0°C forever. The range therefore carries a hasValue flag, and the first value becomes both minimum and maximum. After one reading of 35 the two texts are "Min. 35.0°C" and "Maks. 35.0°C", and a following 33 moves only the minimum.

A counter can also go down, for example when a meter is replaced or restarted. If a value arrives below the starting point, I take it as the new starting point, so the used amount restarts at 0.0 and never turns negative. This loses what was counted before the drop, but that amount cannot be reconciled with the new counter without further bookkeeping, and a heat meter in normal operation should not get there.

The extremes are compared in the same units as they are displayed. Power is divided by 1000 as it is for the label, and the temperatures and energy go through the same UnitConvert calls. I pass the converted results through Convert.ToDouble, because I would have to check which numeric type those helpers return and this accepts any of them. I deliberately leave the four existing assignments untouched and do not reroute them through the new code, so their text and rounding cannot shift.

One consequence of the one-decimal format is that the used energy and the visible counter can seem to disagree slightly. A counter moving from 12550.14 to 12550.16 shows 12550.1 and then 12550.2, while the difference is 0.02 and prints as 0.0. The difference is computed from the unrounded values, so it is the more honest of the two, and I accept the mismatch instead of subtracting rounded numbers.

The period has to begin somewhere definite, and SetActiveHeatMeter is the right place, because it is where the form takes on a meter. It creates fresh ranges, clears the energy starting point and writes the start time before calling ShowValues, so the very first display is already included in the period. Should the method ever be used to switch meters, figures from one can never leak into the other. The start time is shown with seconds in the current culture's long time format, which tells the reader what the extremes refer to.

The sampling follows the existing timer and adds no second one. A Windows Forms timer keeps ticking while a modal dialog runs its own message loop, so the extremes continue to be collected while a chart is open above this form. Peaks that fall entirely between two ticks are still missed, and the figures are the extremes of what the dialog has read, not of what the meter has measured. Speeding up the timer to narrow that would change the refresh behaviour, which nobody is asking for.

In the layout each new label shares the vertical position of the reading it belongs to, so the power extremes sit at 57 like labelPower, in two columns at 175 and 262. The start time goes above them at 8. The extremes carry their Min. and Maks. prefixes themselves, because a shared column heading would also cover the energy row, where it would be false. Existing control names and positions stay, and the constructor still takes just the HeatMeter, which is how the main form opens the dialog. The summary at the top of the file speaks of four labels, so it has to describe the extra ones too.

The existing device form tests open this dialog from its panel, and that is a natural place to extend. A test should feed power values of 2500, 1800 and 3200 across refreshes and expect the extremes 1.8 and 3.2 with the current reading at 3.2. It should also make a reading unavailable and check that the extremes hold while the live label shows "--", cover a reading that is never available, and let the energy counter drop to confirm the used amount restarts at zero. Expected strings should be built with the current culture, since the decimal mark depends on it.

@@ -1,6 +1,8 @@
 /*
  * Dialog that shows one heat meter's power, energy, forward temperature and return temperature.
- * timer1 calls ShowValues every 2000 ms to refresh the four labels from the same HeatMeter object.
+ * timer1 calls ShowValues every 2000 ms to refresh the four readings from the same HeatMeter object.
+ * Beside them stand the lowest and highest power and temperatures and the energy used, all counted
+ * from the time the dialog was opened.
  * Each chart button opens a modal chart form for the DataPointId of the matching reading.
  * Disposing the form disposes the components container, which holds timer1.
  */
@@ -17,6 +19,12 @@
     public class FormHeatMeter : Form
     {
         private HeatMeter hm;
+
+        // What has been seen since SetActiveHeatMeter; energyStart is in kWh.
+        private ReadingRange powerRange;
+        private ReadingRange forwardRange;
+        private ReadingRange returnRange;
+        private double? energyStart;
 
         private IContainer components;
         private Label labelEnergy;
@@ -32,6 +40,14 @@
         private Label label6;
         private Label label7;
         private Timer timer1;
+        private Label labelSince;
+        private Label labelEnergyUsed;
+        private Label labelPowerMin;
+        private Label labelPowerMax;
+        private Label labelForwardMin;
+        private Label labelForwardMax;
+        private Label labelReturnMin;
+        private Label labelReturnMax;
 
         public FormHeatMeter(HeatMeter h)
         {
@@ -52,6 +68,14 @@
             hm = h;
 
             Text = string.Format("Energimåler - {0}", h.name);
+
+            // A new period starts here, so that two meters are never mixed.
+            powerRange = new ReadingRange("{0:0.0}kW");
+            forwardRange = new ReadingRange("{0:0.0}°C");
+            returnRange = new ReadingRange("{0:0.0}°C");
+            energyStart = null;
+            labelEnergyUsed.Text = "Brugt --";
+            labelSince.Text = string.Format("Siden {0:T}", DateTime.Now);
 
             ShowValues();
         } //SetActiveHeatMeter
@@ -65,6 +89,42 @@
             labelEnergy.Text = hm.energy.available ? string.Format("{0:0.0}kWh", UnitConvert.Energy_Ws_To_kWh(hm.energy.value)) : string.Format("--");
             labelForward.Text = hm.tempFor.available ? string.Format("{0:0.0}°C", UnitConvert.Temp_1K_To_C(hm.tempFor.value)) : string.Format("--");
             labelReturn.Text = hm.tempRev.available ? string.Format("{0:0.0}°C", UnitConvert.Temp_1K_To_C(hm.tempRev.value)) : string.Format("--");
+
+            ShowPeriod();
+        } //ShowValues
+
+        private void ShowPeriod()
+        {
+            // An unavailable reading is left out; what was seen before it stays on screen.
+            if (hm.power.available)
+            {
+                powerRange.Add(hm.power.value / 1000d);
+            }
+            if (hm.tempFor.available)
+            {
+                forwardRange.Add(Convert.ToDouble(UnitConvert.Temp_1K_To_C(hm.tempFor.value)));
+            }
+            if (hm.tempRev.available)
+            {
+                returnRange.Add(Convert.ToDouble(UnitConvert.Temp_1K_To_C(hm.tempRev.value)));
+            }
+            if (hm.energy.available)
+            {
+                double energy = Convert.ToDouble(UnitConvert.Energy_Ws_To_kWh(hm.energy.value));
+                // A counter below its starting point has been restarted, so count from there.
+                if (!energyStart.HasValue || energy < energyStart.Value)
+                {
+                    energyStart = energy;
+                }
+                labelEnergyUsed.Text = string.Format("Brugt {0:0.0}kWh", energy - energyStart.Value);
+            }
+
+            labelPowerMin.Text = powerRange.MinText;
+            labelPowerMax.Text = powerRange.MaxText;
+            labelForwardMin.Text = forwardRange.MinText;
+            labelForwardMax.Text = forwardRange.MaxText;
+            labelReturnMin.Text = returnRange.MinText;
+            labelReturnMax.Text = returnRange.MaxText;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -97,6 +157,43 @@
             FormChartEnergyDp f = new FormChartEnergyDp(hm.energy.DataPointId, "Energi");
             f.ShowDialog();
         }
+
+        // The lowest and highest value of one reading, in the unit it is displayed in.
+        private class ReadingRange
+        {
+            private readonly string format;
+            private double min;
+            private double max;
+            private bool hasValue;
+
+            public ReadingRange(string format)
+            {
+                this.format = format;
+            }
+
+            public string MinText
+            {
+                get { return "Min. " + ToText(min); }
+            }
+
+            public string MaxText
+            {
+                get { return "Maks. " + ToText(max); }
+            }
+
+            public void Add(double value)
+            {
+                // The first value is both the lowest and the highest.
+                min = hasValue ? Math.Min(min, value) : value;
+                max = hasValue ? Math.Max(max, value) : value;
+                hasValue = true;
+            }
+
+            private string ToText(double value)
+            {
+                return hasValue ? string.Format(format, value) : "--";
+            }
+        } //ReadingRange
 
         protected override void Dispose(bool disposing)
         {
@@ -123,6 +220,14 @@
             this.buttonForward = new Button();
             this.buttonPower = new Button();
             this.buttonEnergy = new Button();
+            this.labelSince = new Label();
+            this.labelEnergyUsed = new Label();
+            this.labelPowerMin = new Label();
+            this.labelPowerMax = new Label();
+            this.labelForwardMin = new Label();
+            this.labelForwardMax = new Label();
+            this.labelReturnMin = new Label();
+            this.labelReturnMax = new Label();
             this.SuspendLayout();
             // 
             // labelEnergy
@@ -143,6 +248,24 @@
             this.label1.TabIndex = 2;
             this.label1.Text = "Energi:";
             // 
+            // labelSince
+            // 
+            this.labelSince.AutoSize = true;
+            this.labelSince.Location = new Point(175, 8);
+            this.labelSince.Name = "labelSince";
+            this.labelSince.Size = new Size(79, 13);
+            this.labelSince.TabIndex = 3;
+            this.labelSince.Text = "Siden 00:00:00";
+            // 
+            // labelEnergyUsed
+            // 
+            this.labelEnergyUsed.AutoSize = true;
+            this.labelEnergyUsed.Location = new Point(175, 28);
+            this.labelEnergyUsed.Name = "labelEnergyUsed";
+            this.labelEnergyUsed.Size = new Size(44, 13);
+            this.labelEnergyUsed.TabIndex = 3;
+            this.labelEnergyUsed.Text = "Brugt --";
+            // 
             // labelPower
             // 
             this.labelPower.AutoSize = true;
@@ -196,6 +319,60 @@
             this.label7.Size = new Size(36, 13);
             this.label7.TabIndex = 2;
             this.label7.Text = "Retur:";
+            // 
+            // labelPowerMin
+            // 
+            this.labelPowerMin.AutoSize = true;
+            this.labelPowerMin.Location = new Point(175, 57);
+            this.labelPowerMin.Name = "labelPowerMin";
+            this.labelPowerMin.Size = new Size(36, 13);
+            this.labelPowerMin.TabIndex = 3;
+            this.labelPowerMin.Text = "Min. --";
+            // 
+            // labelPowerMax
+            // 
+            this.labelPowerMax.AutoSize = true;
+            this.labelPowerMax.Location = new Point(262, 57);
+            this.labelPowerMax.Name = "labelPowerMax";
+            this.labelPowerMax.Size = new Size(45, 13);
+            this.labelPowerMax.TabIndex = 3;
+            this.labelPowerMax.Text = "Maks. --";
+            // 
+            // labelForwardMin
+            // 
+            this.labelForwardMin.AutoSize = true;
+            this.labelForwardMin.Location = new Point(175, 86);
+            this.labelForwardMin.Name = "labelForwardMin";
+            this.labelForwardMin.Size = new Size(36, 13);
+            this.labelForwardMin.TabIndex = 3;
+            this.labelForwardMin.Text = "Min. --";
+            // 
+            // labelForwardMax
+            // 
+            this.labelForwardMax.AutoSize = true;
+            this.labelForwardMax.Location = new Point(262, 86);
+            this.labelForwardMax.Name = "labelForwardMax";
+            this.labelForwardMax.Size = new Size(45, 13);
+            this.labelForwardMax.TabIndex = 3;
+            this.labelForwardMax.Text = "Maks. --";
+            // 
+            // labelReturnMin
+            // 
+            this.labelReturnMin.AutoSize = true;
+            this.labelReturnMin.Location = new Point(175, 115);
+            this.labelReturnMin.Name = "labelReturnMin";
+            this.labelReturnMin.Size = new Size(36, 13);
+            this.labelReturnMin.TabIndex = 3;
+            this.labelReturnMin.Text = "Min. --";
+            // 
+            // labelReturnMax
+            // 
+            this.labelReturnMax.AutoSize = true;
+            this.labelReturnMax.Location = new Point(262, 115);
+            this.labelReturnMax.Name = "labelReturnMax";
+            this.labelReturnMax.Size = new Size(45, 13);
+            this.labelReturnMax.TabIndex = 3;
+            this.labelReturnMax.Text = "Maks. --";
             // 
             // timer1
             // 
@@ -265,6 +442,14 @@
             this.Controls.Add(this.labelForward);
             this.Controls.Add(this.labelPower);
             this.Controls.Add(this.labelEnergy);
+            this.Controls.Add(this.labelSince);
+            this.Controls.Add(this.labelEnergyUsed);
+            this.Controls.Add(this.labelPowerMin);
+            this.Controls.Add(this.labelPowerMax);
+            this.Controls.Add(this.labelForwardMin);
+            this.Controls.Add(this.labelForwardMax);
+            this.Controls.Add(this.labelReturnMin);
+            this.Controls.Add(this.labelReturnMax);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
